A criterion carries the numbers of its key table, and both are 0 when it has none. Getting that table means copying the two numbers into the lookup by hand, and nothing stops a pointless server call for 0 and 0. Callers should be able to ask a criterion whether it has a key table, and fetch that table from the criterion itself, getting null without a server call when there is none.

Get_Info_Tab takes two loose decimals and always goes through Invoke, whatever their values. A Krit holds the same pair as TabLID and TabNr, next to Tab_Bez, and the convention is that both are 0 when the criterion has no key table. Only a comment on the class expresses that convention, so whoever holds a Krit has to know it, test for it and pass the two numbers on in the right order. Since both are plain decimals, swapping them compiles without complaint.

I want two small pieces. Krit gets HasTab, which answers the question from its own numbers, and the proxy gets Get_Info_Tab_by_Krit, which asks HasTab first and only then hands the pair to Get_Info_Tab. Putting the check inside Get_Info_Tab would be shorter, but it would alter what an existing call with 0 and 0 does, and how the server answers that probably matters to someone. The existing method therefore stays as it is. The new one carries no SoapDocumentMethod attribute, because it is not an operation of its own: the request that leaves is the ordinary Get_Info_Tab request with its session header.

The exact condition deserves care. It is tempting to test only TabLID, or to require both numbers to be non-zero, but the convention speaks of both being 0. A 0 in one of them may well be a legitimate value, so HasTab is true as soon as either number differs from 0. A half-filled pair then still reaches the server, which is the right place to judge it. I make HasTab a method rather than a property because Krit is an XML-serialized object: methods never become elements, so the data sent for a criterion stays the same and no ignore attribute is needed.

Take a Krit with TabLID 0 and TabNr 0. Today, passing those on makes Get_Info_Tab invoke the operation with 0 and 0 and wait for the reply. With the new method HasTab is false, and null comes back with no Invoke at all. For TabLID 0 and TabNr 12, HasTab is true and Get_Info_Tab is invoked with 0 and 12, exactly as if the caller had written the numbers out.

One ambiguity remains: null can also mean that the server sent no table for a real pair, because the cast in Get_Info_Tab lets a null reply through. A caller who needs to tell the two apart can ask HasTab, and the comment on the new method should say so. Tests should pin down HasTab for 0/0, 0/12, 5/0 and 5/12, of which only the first is false, and should check that a criterion without a table gives null even when the proxy has no reachable address. Serializing a Krit should also be checked to produce no HasTab element.

@@ -176,6 +176,21 @@
         }
 
         /// <summary>
+        /// Fetches the key table of a criterion through Get_Info_Tab. This is not a server operation
+        /// of its own, so it carries no SOAP attributes. A criterion without a key table gives null
+        /// and sends no request. Null can also mean an absent reply; Krit.HasTab tells the two apart.
+        /// </summary>
+        public Keytable Get_Info_Tab_by_Krit(Krit krit)
+        {
+            if (!krit.HasTab())
+            {
+                return null;
+            }
+
+            return Get_Info_Tab(krit.TabLID, krit.TabNr);
+        }
+
+        /// <summary>
         /// Addresses keys by the table pair tabLid/tabNr, followed by user and language values.
         /// </summary>
         [SoapHeader("ManagedSoapHeaderValue")]
@@ -326,6 +341,16 @@
         public decimal TabLID { get; set; }
         public decimal TabNr { get; set; }
         public string Tab_Bez { get; set; }
+
+        /// <summary>
+        /// False only when TabLID and TabNr are both 0, which marks a criterion without a key table.
+        /// A single 0 still counts as a table. Being a method, this is never serialized.
+        /// </summary>
+        public bool HasTab()
+        {
+            return TabLID != 0 || TabNr != 0;
+        }
+
         /// <summary>
         /// AbkNr and UnitNr are decimals, so when unset they go out as 0 rather than being left
         /// out.
